The rewarded video cannot really reward anyone. ShowVideo plays the ad, but nothing listens for the SDK's reward event. A game has no way to learn whether the player watched to the end or closed early. Once a video has been shown, no new one is ever loaded, so CheckVideo stays false for the rest of the session. A failed load is also never retried.

Callers need to be told on the main thread when a reward is earned or skipped. The manager should then keep a fresh video loaded without any help from the game.

Today the rewarded video path is small. RequestVideo creates a RewardBasedVideoAd, starts LoadAd and then attaches four handlers: closed, failed, loaded and opening. ShowVideo calls Show when IsLoaded is true and otherwise does nothing. CheckVideo reports IsLoaded. The handlers only print and report to GoogleAnalyticManager. OnAdRewarded is never subscribed. That event is the only signal that the player finished the video. So a game using this manager can open a rewarded ad but can never grant the coins or lives it stands for.

The second gap is lifetime. RequestVideo is called once, from Start, and only when admobConfig.showType is 1. After that single video is shown it is spent, and IsLoaded goes false. Nothing asks for another. The interstitial already solves this in its own way: in showType 1, InterShow schedules RequestInterstitial ten seconds after each show. The video has no counterpart. Similarly, HandleVideoFailedToLoad only reports, so a no-fill on the first request leaves the video unavailable forever.

One example shows the effect. With showType 1 and a video loaded, a player taps a "watch for reward" button and the game calls ShowVideo. The player watches to the end. The SDK raises its reward event with some Type and Amount, and nothing receives it. The close arrives and HandleVideoClosed reports AdmobVideoClose. The game has learned nothing, and every later CheckVideo returns false. After the change, the same run passes the Reward to the onRewarded callback given to ShowVideo and to the OnVideoRewarded event. OnVideoFinished then fires with true, and a new video is requested after videoReloadDelay, which defaults to 2 seconds. If the player closes early, no reward is recorded. The onSkipped callback runs, OnVideoFinished fires with false, and the reload happens just the same.

Threading decides the shape of this. The SDK handlers are probably raised off Unity's main thread on at least one platform. Invoke, MonoBehaviour calls and whatever game code a reward callback touches must not run there. Calling RequestVideo or a caller's callback straight from HandleVideoClosed would be unsafe for that reason. So the handlers only record what happened, under a lock: a reward together with its Reward object, a close, or a failed load. Update takes those flags out under the same lock, clears them, and acts on them on the main thread. The existing handlers already call GoogleAnalyticManager directly, and I leave those calls as they are. Only the new delivery goes through Update.

I considered reloading from inside HandleVideoClosed, the way InterShow reloads the interstitial. That would be simpler. It fails for the threading reason above, and it would also scatter the reload across handlers. Routing close, reward and failure through Update keeps one place where the video's state changes. Update also lets me fix the order of events. When a reward and a close land in the same frame, the reward is delivered first, so FinishVideo already knows the video was earned. I assume the SDK sends the reward before the close, which is probably the usual order. If a close ever arrived a full frame before its reward, the skip callback would fire wrongly. I accept that and say so in a comment.

For the caller-facing side, I keep the parameterless ShowVideo so existing calls and any inspector-wired button still work. It forwards to a new overload that takes an Action<Reward> for the reward and an optional Action for the skip. The overload stores both callbacks, clears videoRewarded, and shows the ad. When the video is not loaded, the overload calls onSkipped at once, so a caller always hears back exactly once. The parameterless form passes nulls, so it behaves as before: it shows the ad when loaded and does nothing otherwise. Like today, it still calls IsLoaded on videoAds directly, which matches CheckVideo. Adding a null guard there is not part of this work.

Beside the per-call callbacks I add two public events. OnVideoRewarded carries the Reward, and OnVideoFinished carries a bool for whether the reward was granted. Per-call callbacks fit a button that grants a specific item. Events fit a system that wants to hear about every rewarded view, such as an achievement counter. Both fire from DeliverVideoReward and FinishVideo, and the callbacks are cleared before they run. A callback that immediately calls ShowVideo again therefore does not have its fresh callbacks wiped afterwards.

Reloading needs care because three paths can now request a video: the close, a failed load, and the game itself through the public RequestVideo. A new private ScheduleVideoRequest calls CancelInvoke on "RequestVideo" before Invoke. Only one delayed request is then ever pending, and a close followed quickly by a failure cannot stack two reloads. The close uses videoReloadDelay. A failure uses videoRetryDelay, which defaults to 30 seconds so a no-fill does not hammer the network. Both delays are public fields, placed with the other inspector settings. Like the interstitial's Invoke, these calls find RequestVideo by name, and a comment notes that.

RequestVideo itself changes in two ways. Since it now runs repeatedly, it first takes its handlers off the previous instance. Otherwise the old object could still report events into the new state. It also attaches every handler before LoadAd rather than after. Today LoadAd runs first, so a very fast load or failure result could in principle fire before anyone listens. OnAdRewarded goes to the new HandleVideoRewarded. OnAdLeavingApplication goes to the existing HandleVideoLeftApplication, which was written but never connected.

Several things stay as they are. Start still requests the video only in showType 1. Changing when the first video loads would alter the ad traffic for configurations that rely on that switch. A game that wants video in another mode can still call RequestVideo itself, and from then on the reload keeps it fed. The analytics reports keep their categories and texts. The interstitial and banner paths are untouched. No stored setting or protocol is involved.

Some comments become false and must be corrected. The class summary should say that the video reports rewards and reloads itself. The CheckVideo summary says ShowVideo "does nothing" when nothing is loaded, which is no longer true of the overload. The RequestVideo comment about creating a new instance on every call gains the reason for detaching the old handlers.

A test should pin down the following. A reward followed by a close in one Update calls onRewarded once with the same Reward. Neither callback runs again afterwards. OnVideoFinished receives true. A close without a reward calls onSkipped and OnVideoFinished with false. ShowVideo with callbacks on an unloaded video calls onSkipped immediately and never calls Show. Both a close and a failure leave exactly one pending RequestVideo invoke, with the matching delay. Calling RequestVideo twice leaves the first instance with no handlers from this manager, so events it raises later change nothing.

@@ -3,8 +3,10 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Holds one banner, one interstitial and one rewarded video. Ad unit ids, position, size and
-/// admobConfig come from the inspector.
+/// Holds one banner, one interstitial and one rewarded video. Ad unit ids, position, size,
+/// video reload delays and admobConfig come from the inspector. The rewarded video reports its
+/// outcome to the caller of ShowVideo and to OnVideoRewarded / OnVideoFinished, and loads the
+/// next video after each close.
 /// </summary>
 public class AdmobManager : Singleton<AdmobManager> {
 	public string BANNER_ID,INTERSTITIAL_ID,VIDEO_ID;
@@ -13,10 +15,36 @@
 	public AdmobConfig admobConfig;
 	public GoogleMobileAds.Api.AdPosition admobPosition;
 	public AdBannerSize adSizeType;
+	[Space(5)]
+	// Seconds before the next rewarded video is requested after one closes.
+	public float videoReloadDelay = 2f;
+	// Seconds before a failed rewarded video request is tried again.
+	public float videoRetryDelay = 30f;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd videoAds;
 	private AdSize adSize;
+
+	/// <summary>
+	/// Raised on the main thread whenever a rewarded video grants its reward.
+	/// </summary>
+	public event Action<Reward> OnVideoRewarded;
+	/// <summary>
+	/// Raised on the main thread when a rewarded video closes; true if the reward was granted.
+	/// </summary>
+	public event Action<bool> OnVideoFinished;
+
+	private Action<Reward> videoRewardCallback;
+	private Action videoSkippedCallback;
+	private bool videoRewarded;
+
+	// The video handlers may run off the main thread, so they only record what happened here
+	// and Update acts on it.
+	private readonly object videoLock = new object();
+	private bool videoRewardPending;
+	private Reward pendingReward;
+	private bool videoClosedPending;
+	private bool videoFailedPending;
 
 	int numberView = 0;
 
@@ -28,6 +56,38 @@
 		AdmobManager[] managers = FindObjectsOfType<AdmobManager> ();
 		if (managers.Length > 1) {
 			Destroy (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Acts on what the video handlers recorded, on the main thread where Invoke and game code
+	/// may run.
+	/// </summary>
+	void Update(){
+		bool rewarded, closed, failed;
+		Reward reward;
+		lock (videoLock) {
+			rewarded = videoRewardPending;
+			reward = pendingReward;
+			closed = videoClosedPending;
+			failed = videoFailedPending;
+			videoRewardPending = false;
+			pendingReward = null;
+			videoClosedPending = false;
+			videoFailedPending = false;
+		}
+
+		// A reward and a close seen in the same frame are handled in that order, so the close
+		// already knows the reward was earned. A reward arriving a frame after its close would be
+		// counted as a skip.
+		if (rewarded) {
+			DeliverVideoReward (reward);
+		}
+		if (closed) {
+			FinishVideo ();
+		}
+		if (failed) {
+			ScheduleVideoRequest (videoRetryDelay);
 		}
 	}
 
@@ -87,16 +147,32 @@
 
 	public void ShowVideo()
 	{
+		ShowVideo (null, null);
+	}
+
+	/// <summary>
+	/// onRewarded runs on the main thread once the player has earned the reward. onSkipped runs
+	/// when the video closes without a reward, or right away when no video is loaded. Either
+	/// may be null.
+	/// </summary>
+	public void ShowVideo(Action<Reward> onRewarded, Action onSkipped = null)
+	{
 		if (videoAds.IsLoaded())
 		{
+			videoRewardCallback = onRewarded;
+			videoSkippedCallback = onSkipped;
+			videoRewarded = false;
 			videoAds.Show();
 		}
-
-	}
-
-	/// <summary>
-	/// Lets callers check for a loaded video before offering it, since ShowVideo does nothing when
-	/// none is loaded.
+		else if (onSkipped != null)
+		{
+			onSkipped ();
+		}
+	}
+
+	/// <summary>
+	/// Lets callers check for a loaded video before offering it, since ShowVideo shows nothing when
+	/// none is loaded and only reports a skip.
 	/// </summary>
 	public bool CheckVideo()
 	{
@@ -173,13 +249,25 @@
 	public void RequestVideo()
 	{
 		string adUnitId = VIDEO_ID;
-		// A new RewardBasedVideoAd is created on every call.
+		// A new RewardBasedVideoAd is created on every call. The video reloads itself after each
+		// close, so the handlers come off the previous instance first and it reports nothing more.
+		if (videoAds != null) {
+			videoAds.OnAdClosed -= HandleVideoClosed;
+			videoAds.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+			videoAds.OnAdLoaded -= HandleVideoLoaded;
+			videoAds.OnAdOpening -= HandleVideoOpened;
+			videoAds.OnAdRewarded -= HandleVideoRewarded;
+			videoAds.OnAdLeavingApplication -= HandleVideoLeftApplication;
+		}
 		videoAds = new RewardBasedVideoAd();
-		videoAds.LoadAd(createAdRequest(), adUnitId);
 		videoAds.OnAdClosed += HandleVideoClosed;
 		videoAds.OnAdFailedToLoad += HandleVideoFailedToLoad;
 		videoAds.OnAdLoaded += HandleVideoLoaded;
 		videoAds.OnAdOpening += HandleVideoOpened;
+		videoAds.OnAdRewarded += HandleVideoRewarded;
+		videoAds.OnAdLeavingApplication += HandleVideoLeftApplication;
+		// Handlers are attached before the load so a quick result is not missed.
+		videoAds.LoadAd(createAdRequest(), adUnitId);
 	}
 
 	/// <summary>
@@ -290,10 +378,16 @@
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.AdmobVideoSuccess, "Admob Interstitial Loaded");
     }
 
+	/// <summary>
+	/// A failed load is retried after videoRetryDelay from Update.
+	/// </summary>
 	public void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.AdmobVideoFailed, "Admob Interstitial failed Loaded");
+		lock (videoLock) {
+			videoFailedPending = true;
+		}
     }
 
     public void HandleVideoOpened(object sender, EventArgs args)
@@ -308,15 +402,70 @@
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.AdmobInterClosing, "Admob Interstitial Closing");
     }
 
+	/// <summary>
+	/// The close is finished from Update, which tells the caller and loads the next video.
+	/// </summary>
 	public void HandleVideoClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.AdmobVideoClose, "Admob Interstitial Closed");
-    }
+		lock (videoLock) {
+			videoClosedPending = true;
+		}
+    }
+
+	public void HandleVideoRewarded(object sender, Reward args)
+	{
+		print("HandleVideoRewarded event received for " + args.Amount + " " + args.Type);
+		lock (videoLock) {
+			videoRewardPending = true;
+			pendingReward = args;
+		}
+	}
 
 	public void HandleVideoLeftApplication(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLeftApplication event received");
+	}
+
+	private void DeliverVideoReward(Reward reward)
+	{
+		videoRewarded = true;
+		Action<Reward> callback = videoRewardCallback;
+		videoRewardCallback = null;
+		if (callback != null)
+			callback (reward);
+		if (OnVideoRewarded != null)
+			OnVideoRewarded (reward);
+	}
+
+	/// <summary>
+	/// Callbacks are cleared before they run, so one that shows the next video keeps its own.
+	/// </summary>
+	private void FinishVideo()
+	{
+		bool rewarded = videoRewarded;
+		Action skipped = videoSkippedCallback;
+		videoRewardCallback = null;
+		videoSkippedCallback = null;
+		videoRewarded = false;
+		if (!rewarded && skipped != null)
+			skipped ();
+		if (OnVideoFinished != null)
+			OnVideoFinished (rewarded);
+
+		// The shown video is used up; load the next one so CheckVideo turns true again.
+		ScheduleVideoRequest (videoReloadDelay);
+	}
+
+	/// <summary>
+	/// Keeps at most one delayed RequestVideo pending. Invoke finds the method by name, so
+	/// renaming RequestVideo breaks this call.
+	/// </summary>
+	private void ScheduleVideoRequest(float delay)
+	{
+		CancelInvoke ("RequestVideo");
+		Invoke ("RequestVideo", delay);
 	}
 	#endregion
 }
